Opening the card reader settings dialog repeats work it does not need. Each new dialog looks up the description of every reader type through reflection again, although those texts cannot change while the program runs, and adds them to the device list one by one. Restoring a saved value then walks the whole list even after the right entry is found, and converts the saved text to upper case again for every item. Please make opening cheaper: read the type descriptions once per run, and let each restore settle on its entry in one step. The entries, their order and the selected values must stay the same.

The cost sits in what happens every time this dialog loads. The More page constructs a new CardReaderSetForm when it needs one, so nothing held in an instance field survives from one opening to the next. _cardReaderTypes is such a field: it starts as an empty dictionary in each form, and CardReaderSetForm_Load fills it from scratch.

Filling it is the dearest part of the device list. For each name of CardReaderTypeEnum the handler parses the name back into an enum value and asks GetEnumAttribute for its DescriptionAttribute. That helper lives elsewhere, but it almost certainly goes through reflection, which builds attribute objects on each request. The answers are fixed at compile time, so a second opening pays the same price to learn the same strings. Each description also goes into the combo box through its own Items.Add call, where a single AddRange does the job.

The second weakness is in SetComboBoxSelectIndex. Its loop calls data.ToUpper() inside the condition, so the saved text is converted once per item, and each item is converted as well. It also has no exit after a match. That is not purely an oversight, because the comment there promises that the last match wins, and running to the end is how the present loop keeps that promise. A plain early exit in the forward direction would break it by choosing the first match.

Walking from the end solves this neatly: the first hit in reverse order is the last match in list order, so I can select it and return. I convert data once before the loop. I also compare lengths before converting an item, since ToUpper maps character by character and leaves the length alone, so texts of different length can never be equal. I keep ToUpper rather than switch to an ordinal comparison that ignores case, because the two disagree for some letters under some cultures and I want the same matches as today.

Take a list holding 300, 600, 1200, 2400, 4800, 9600 and 19200, with "9600" as the saved text. The present loop visits all seven items and calls ToUpper fourteen times, even though it has its answer at index 5. The new loop converts "9600" once, rejects 19200 on length, converts the next item, selects index 5 and stops: two items visited and two conversions. With the entries "COM3" and "com3" and the saved text "com3", the present loop selects index 0 and then index 1, while the new one goes straight to index 1. The final selection is equal, but a selection handler runs for one change instead of two.

For the reader types I make _cardReaderTypes static and keep the descriptions beside it as an array in enum order. EnsureCardReaderTypes collects both the first time a dialog loads and returns at once afterwards. I want the separate array because a dictionary does not promise its enumeration order, and the order of the device list matters. Load then only hands that array to AddRange, which copies the entries into the combo box, so sharing the array between dialogs is harmless. Nothing changes either structure after it is built.

I considered a static field initializer, which is shorter. But two equal descriptions make Dictionary.Add throw, and from an initializer that would surface as a type initialization failure as soon as the class is touched. With the explicit method the same exception still comes out of Load. Both structures are built in local variables and assigned only at the end, so a failed attempt leaves the fields null and the next dialog tries again rather than working with half a table. The one difference on that path is that no entries reach the list before the exception, where today the earlier ones do.

Making the field static means it is null until the first Load, so code that reads it has to run after that or tolerate null. Loading comes before a user can confirm anything, so this should hold in practice. The shared fields are not locked, because forms load on the user interface thread. Setting the descriptions before _cardReaderTypes, which is the one tested, keeps the order sensible all the same.

I leave file contents out of the shared data. A port list read from disk may be altered between two openings, and a dialog should go on picking that up. The enum descriptions carry no such risk, which is why they are the only thing kept. The comment at the top of the source describes where Load gets its lists, so it should also say that the descriptions are read once.

A test should open the dialog twice in one process and check that both device lists hold the same descriptions in the same order, without repeats and without a duplicate key exception. It should also restore a saved value in a different letter case, check that the last of two matching entries is chosen, and confirm that a text with no match leaves the selection alone.

@@ -2,7 +2,8 @@
  * Lets the user choose a card reader type and its serial-port settings, shows the saved choice,
  * and on OK stores a new configuration and opens the chosen reader. The constructor builds the
  * controls and wires the Load, Shown and device-selection events. Load fills every list: reader
- * types come from the enum's descriptions, ports and blocks come from text files or fallbacks, and
+ * types come from the enum's descriptions, which are read once per process, ports and blocks come
+ * from text files or fallbacks, and
  * the baud, data-bit, stop-bit and parity lists are fixed. It then selects the saved values or
  * defaults. OK maps the shown description back to an enum name through _cardReaderTypes, saves,
  * publishes to CommonBasicData and initializes the reader.
@@ -34,7 +35,11 @@
         /// <summary>
         /// 读卡器支持的类型
         /// </summary>
-        Dictionary<string, string> _cardReaderTypes = new Dictionary<string, string>();
+        static Dictionary<string, string> _cardReaderTypes;
+        /// <summary>
+        /// The keys of _cardReaderTypes in enum order, as the device list shows them.
+        /// </summary>
+        static string[] _cardReaderDescriptions;
 
         /// <summary>
         /// InitializeComponent must run first, because InitEvent attaches handlers to the combo
@@ -149,22 +154,9 @@
         /// <param name="e">触发事件参数</param>
         void CardReaderSetForm_Load(object sender, EventArgs e)
         {
-            // Only enum members that carry a Description are listed, in enum order; each
-            // description becomes a key mapped to its member name. Two equal descriptions would
-            // make Dictionary.Add throw.
-            string[] names = Enum.GetNames(typeof(CardReaderTypeEnum));
-            if (names != null && names.Length > 0)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var t = ((CardReaderTypeEnum)Enum.Parse(typeof(CardReaderTypeEnum), names[i])).GetEnumAttribute<System.ComponentModel.DescriptionAttribute>();
-                    if (t != null)
-                    {
-                        this.cbbDeviceName.ComboBox.Items.Add(t.Description);
-                        _cardReaderTypes.Add(t.Description, names[i]);
-                    }
-                }
-            }
+            // Only enum members that carry a Description are listed, in enum order.
+            EnsureCardReaderTypes();
+            this.cbbDeviceName.ComboBox.Items.AddRange(_cardReaderDescriptions);
             #region 填充端口枚举
             ///端口集合
             System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -259,6 +251,32 @@
             }
         }
         /// <summary>
+        /// Collects the reader types on the first call; later calls reuse them. Each description
+        /// becomes a key mapped to its member name. Two equal descriptions would make
+        /// Dictionary.Add throw, so the fields are set only once everything is collected.
+        /// </summary>
+        private static void EnsureCardReaderTypes()
+        {
+            if (_cardReaderTypes != null)
+            {
+                return;
+            }
+            string[] names = Enum.GetNames(typeof(CardReaderTypeEnum));
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var t = ((CardReaderTypeEnum)Enum.Parse(typeof(CardReaderTypeEnum), names[i])).GetEnumAttribute<System.ComponentModel.DescriptionAttribute>();
+                if (t != null)
+                {
+                    types.Add(t.Description, names[i]);
+                    descriptions.Add(t.Description);
+                }
+            }
+            _cardReaderDescriptions = descriptions.ToArray();
+            _cardReaderTypes = types;
+        }
+        /// <summary>
         /// 读卡器类型选中值改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -279,16 +297,21 @@
         private void SetComboBoxSelectIndex(ComboBox comboBox, string data)
         {
             // Compares each item's text with data without regard to case; when several items match
-            // the last one wins, and with no match the current selection is left unchanged.
+            // the last one wins, so the search runs from the end and stops at the first hit. With
+            // no match the current selection is left unchanged.
             if (comboBox.Items == null)
             {
                 return;
             }
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                if (comboBox.Items[i].ToString().ToUpper().Equals(data.ToUpper()))
+            string target = data.ToUpper();
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                string text = comboBox.Items[i].ToString();
+                // ToUpper keeps the length, so a text of another length cannot match.
+                if (text.Length == target.Length && text.ToUpper().Equals(target))
                 {
                     comboBox.SelectedIndex = i;
+                    return;
                 }
             }
         }
